When a vehicle is saved, CommitChanges clears out stored plakette, registrierung, sondereigenschaft and ausnahme rows that are no longer in the view model. That cleanup rule is written out four separate times, differing only in the row type, the id compared and the repository used. A correction to one copy can easily miss the others, and the repetition buries the parts that really differ between the tables. The rule should exist in one place and serve all four tables. Saving must behave exactly as today: the same rows deleted, in the same order, at the same point.

CommitChanges brings four mapping tables in line with the lists held by the view model, and each section starts the same way. It reads the stored rows into oldMapping, projects the current view models to a list of ids, and loops over the stored rows, deleting each one whose id is not among the current ids. The plaketten section compares PlaketteId, the registrierungen section RegistrierungId, the sondereigenschaften section SondereigenschaftId and the ausnahmen section ZoneId. Apart from that property, the row type and the repository, the four loops are the same code.

The cost is in maintenance, not in a wrong result today. Someone changing how obsolete rows are found has to make the same change four times, and nothing ties the copies together. They have already drifted in small ways: the id list is called newMapping in three sections and newMappingIds in the registrierungen one, so a reader has to compare them closely to be sure that they mean the same thing.

I want one private static generic method, DeleteObsoleteMappings, that holds the rule. It takes the stored rows, the current ids, a function that reads the target id from a row, and an action that deletes a row. Each section then states only what is specific to it: where its current ids come from, which property identifies the target, and which repository does the deleting. The method needs nothing from the instance, so static fits and makes it plain that it touches no vehicle state.

I stop at the delete half on purpose. The step that follows is not the same everywhere: for registrierungen the comment there says that it also takes over changes to the validity, so kept rows need attention as well as missing ones. A helper covering both halves would need either a further callback for kept rows or an exception for that one table, and would be harder to read than what it replaces. The delete half has no such exception, so all four sections can share it without any special case.

Another route would be to put the sync into a common repository or to give the map classes a shared interface with a target id. That would reach into other types, and I would have to check how they are built first. Passing two small lambdas keeps the change inside this class and asks nothing new of the repositories. I pass the deletion as a lambda, not as a method group, because a lambda still converts to an Action if Delete happens to return a value or has overloads.

Timing deserves some care. At present each section materialises its current ids with ToList before the first deletion. The call sites now hand over a lazy Select, so the helper itself calls ToList before it enters the loop. The ids are therefore still fixed before any row goes, and a bad entry, such as a registrierung tuple without a view model, still fails before anything has been deleted in that table. GetByFahrzeug also still runs before the ids are read, since the oldMapping line stays above the call.

Take the example already given beside the plaketten code: stored rows for plaketten 1 and 2, and a current list holding 2 and 3. The present loop builds newMapping as 2 and 3, finds that 1 is not in it and deletes that row, then finds 2 and leaves it. Under the new code the helper receives the same two rows and the ids 2 and 3, getTargetId yields 1 and then 2, and delete runs once, for the row of plakette 1. Adding 3 remains the job of the following step, which still derives oldMappingIds from the untouched oldMapping list.

The extremes work out the same too. With an empty ausnahmen list and stored rows for zones 4 and 7, no id matches, so both rows are deleted in stored order, before and after. With no stored rows the loop body never runs and no repository call is made, whatever the current list holds. If the stored rows contain the same target twice, both are kept or both are deleted, because each row is judged on its own.

Nothing changes for callers. CommitChanges keeps its signature, and the helper is private. The list view model and the tests that create, save and delete vehicles go through the same public members as before. The comments that explain the difference sync in each section remain true, so they stay, as does the short German remark above each deletion.

A test worth having saves a vehicle with two entries in each of the four lists, drops one entry from each, saves again and reloads it by id. Each list should then hold exactly the entry that was kept. Covering all four tables matters more now than before, because the likeliest slip is a call site that reads the wrong id property or deletes through the wrong repository. The compiler probably catches the second of these through the row types, but a wrong int property would go through silently.

@@ -556,16 +556,10 @@
                 // and list entries with no row are added. Example: old rows {1,2}, list {2,3}
                 // deletes 1, adds 3 and leaves 2.
                 List<FahrzeugPlaketteMap> oldMapping = repFPM.GetByFahrzeug(fahrzeug);
-                List<int> newMapping = plaketten.Select(p => p.Id).ToList();
 
                 // Nicht mehr im ViewModel vorhanden löschen
-                foreach (FahrzeugPlaketteMap map in oldMapping)
-                {
-                    if (!newMapping.Contains(map.PlaketteId))
-                    {
-                        repFPM.Delete(map);
-                    }
-                }
+                DeleteObsoleteMappings(oldMapping, plaketten.Select(p => p.Id),
+                    map => map.PlaketteId, map => repFPM.Delete(map));
 
                 // Neue hinzufügen
                 var oldMappingIds = oldMapping.Select(p => p.PlaketteId).ToList();
@@ -586,16 +580,10 @@
                 // Same difference sync as for plaketten, and a row that stays also gets its
                 // GültigBis updated.
                 List<FahrzeugRegistrierungMap> oldMapping = repFR.GetByFahrzeug(fahrzeug);
-                List<int> newMappingIds = registrierungen.Select(s => s.Item1.Id).ToList();
 
                 // Nicht mehr im ViewModel vorhanden löschen
-                foreach (FahrzeugRegistrierungMap map in oldMapping)
-                {
-                    if (!newMappingIds.Contains(map.RegistrierungId))
-                    {
-                        repFR.Delete(map);
-                    }
-                }
+                DeleteObsoleteMappings(oldMapping, registrierungen.Select(s => s.Item1.Id),
+                    map => map.RegistrierungId, map => repFR.Delete(map));
 
                 // Neue hinzufügen bzw. Anpassungen der Gültigkeit übernehmen
                 var oldMappingIds = oldMapping.Select(p => p.RegistrierungId).ToList();
@@ -627,16 +615,10 @@
                 // Difference sync by SondereigenschaftId: delete rows missing from the list, add
                 // list entries without a row.
                 List<FahrzeugSondereigenschaftMap> oldMapping = repFS.GetByFahrzeug(fahrzeug);
-                List<int> newMapping = sondereigenschaften.Select(s => s.Id).ToList();
 
                 // nicht mehr im ViewModel vorhanden löschen
-                foreach (FahrzeugSondereigenschaftMap map in oldMapping)
-                {
-                    if (!newMapping.Contains(map.SondereigenschaftId))
-                    {
-                        repFS.Delete(map);
-                    }
-                }
+                DeleteObsoleteMappings(oldMapping, sondereigenschaften.Select(s => s.Id),
+                    map => map.SondereigenschaftId, map => repFS.Delete(map));
 
                 // neue hinzufügen
                 var oldMappingIds = oldMapping.Select(p => p.SondereigenschaftId).ToList();
@@ -654,16 +636,10 @@
             {
                 // Difference sync by ZoneId for the ausnahmen, same rules as above.
                 List<FahrzeugAusnahmeMap> oldMapping = repFA.GetByFahrzeug(fahrzeug);
-                List<int> newMapping = ausnahmen.Select(a => a.Id).ToList();
 
                 // nicht mehr im ViewModel vorhanden löschen
-                foreach (FahrzeugAusnahmeMap map in oldMapping)
-                {
-                    if (!newMapping.Contains(map.ZoneId))
-                    {
-                        repFA.Delete(map);
-                    }
-                }
+                DeleteObsoleteMappings(oldMapping, ausnahmen.Select(a => a.Id),
+                    map => map.ZoneId, map => repFA.Delete(map));
 
                 // neue hinzufügen
                 var oldMappingIds = oldMapping.Select(p => p.ZoneId).ToList();
@@ -673,6 +649,24 @@
                     {
                         repFA.Save(new FahrzeugAusnahmeMap(fahrzeug.Id, ausnahme.Id));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored mapping row whose target id is missing from currentIds; rows that
+        /// stay and ids without a row are left to the caller.
+        /// </summary>
+        private static void DeleteObsoleteMappings<TMap>(List<TMap> oldMapping, IEnumerable<int> currentIds,
+            Func<TMap, int> getTargetId, Action<TMap> delete)
+        {
+            // Read once up front, so the ids are fixed before the first row is deleted.
+            List<int> newMapping = currentIds.ToList();
+            foreach (TMap map in oldMapping)
+            {
+                if (!newMapping.Contains(getTargetId(map)))
+                {
+                    delete(map);
                 }
             }
         }
